The paper tests repeat their own groundwork. The steps that write papers to a custom paper file, read them back and compare them are spelled out twice, and the two copies have drifted. The one that runs under the ambient culture leaves its temporary file behind when saving fails, while the decimal-comma one always cleans up. Picking a single system paper by name and building a bare named paper are also written out each time. Each of these should be stated once, with every current check, culture and file name kept, and the temporary file should always be removed.

The two round-trip tests do the same job under different cultures. Each builds a path in the temporary folder, calls PaperInfo.SavePaper with the header line "ID = 1.0", expects 0, calls PaperInfo.LoadPaper into an empty list, deletes the file, and then compares counts and each pair through IsEqual. Apart from how the file is deleted, the only real differences are the file name and the de-DE culture set around the work. The comparison loop is the same code in both places, apart from a comment.

The copies have drifted in one way that matters. The decimal-comma test deletes its file in a finally block, so it cleans up whatever happens. The other test calls File.Delete as an ordinary statement after the load. Its comment promises only that a failing comparison leaves nothing behind, and that is accurate, but a failure before that line skips the deletion altogether.

Suppose SavePaper writes part of the file and returns 1. Today, in the ambient-culture test, Assert.Equal(0, 1) throws at once, File.Delete is never reached, and evvo-paper-tests-UserPaper.txt stays in the temporary folder. With the save and load inside a try whose finally deletes the file, the same assertion still fails with the same expected and actual values, but the file is gone by the time the test ends.

So the write and reread belong in one helper that owns the file's whole life. I call it SaveAndReread; it takes the papers and the file name and returns the list it read. If the save never created the file, File.Delete does nothing for a missing file in an existing folder, so the cleanup does not hide the first failure behind a second one.

I keep the file name as an argument instead of fixing one name inside the helper. One shared name would probably work, but the two tests use different names today, and how SavePaper treats a file that already exists is something I would have to check before relying on it. Passing the name costs one string per call, and a leftover file still says which test it came from.

The culture stays out of the helper. Only one test needs de-DE, and that test is about the culture, so the switch should be readable in its body. It sets the culture, calls the helper, and restores the culture in its own finally. Saving and loading both happen inside that call, so both still run under de-DE. That matters, because writing under one culture and reading under another would be a different test.

The comparison becomes a second helper, AssertSamePapers, separate from the round trip. Folding it into SaveAndReread would be shorter still, but then the comparison would run while the thread is still on de-DE. The present test deliberately compares after the culture is restored and says so in a comment. With two helpers, the culture is restored first and the comparison comes after it, and that comment stays true word for word.

The LoadPaper result is ignored in both tests today, and I leave it ignored. Asserting on it might be reasonable, but it would be a new check in what is meant to be a tidy-up, and a failed read is caught anyway. If ten papers are saved and the reread list comes back empty, Assert.Equal(10, 0) fails in the old code and in the new. If the counts match but the fourth paper differs, IsEqual returns false at index 3 and the failure message is that paper's product name, as it is now.

In the decimal-comma test the reread list is now assigned inside the try and used after it. The compiler accepts that, because control gets past the try statement only when the try block has finished, and the assignment is its last statement. There is no need to start with an empty list that would be thrown away. The file is now deleted just before the culture is restored instead of just after, which makes no difference to deleting a path.

The second repetition is picking one system paper. Three tests write LoadSystemPapers().Single(...).Clone() with only the product name changing: twice the ten-label sheet and once plain A4. LoadSystemPaper takes that name and does the rest. For "A4 210×297" it returns a copy of the one paper with that product name, which is exactly what the long expression gives. A misspelt name still makes Single throw, and so does a name that matches two papers.

I keep the Clone call even though the list is read afresh each time. Two of the tests go on to set margins or add a label kind, and a copy makes it plain that they are free to do so without my having to reason about what the loader might share. Dropping it could be harmless, but it would change what the tests exercise. The two round-trip tests work on the whole list and go on loading the list themselves, because they need every paper and not just one.

The third repetition is in the overwrite test, where three papers are each built in three statements that set a group and a product name. What the reader needs to notice is that two papers share the name "Sheet" and differ in group, and that the edited one belongs to "Group B". With NewPaper those facts sit side by side on single lines. The list still holds the first paper at index 0 and the second at index 1, and the two Assert.Same checks on those slots are untouched. Object initialisers would also shorten this, but they would still repeat the property names three times.

I considered putting these helpers in the shared test support class, where Field and Call probably live, since other test classes could reach them there. Nothing suggests that another class needs them, though, and all four are about papers. Private static methods beside the loader of the system papers keep the change local, and moving one later is easy if a second user appears.

No new test is called for, since the existing cases are what must keep their meaning. What they have to pin down afterwards is what they pin down now: a save result of 0, equal counts, equality at each index with the product name as message, and the decimal-comma run writing and reading under de-DE. When checking the result I would look at the order in that last test above all, with the culture set first, the round trip next, then the restore, then the comparison.

@@ -56,6 +56,63 @@
             return papers;
         }
 
+        /// <summary>
+        /// A copy of the one system paper with this product name, which a test may change freely.
+        /// </summary>
+        private static Paper LoadSystemPaper(string productName)
+        {
+            // Single throws on no match and on a duplicate product name, so both fail the test.
+            return LoadSystemPapers().Single(p => p.ProductName == productName).Clone();
+        }
+
+        /// <summary>
+        /// A new paper with only its group and product name set.
+        /// </summary>
+        private static Paper NewPaper(string groupName, string productName)
+        {
+            Paper paper = new Paper();
+            paper.GroupName = groupName;
+            paper.ProductName = productName;
+            return paper;
+        }
+
+        /// <summary>
+        /// Writes the papers to a custom paper file of this name in the temporary folder, reads
+        /// them back under the same culture and deletes the file.
+        /// </summary>
+        private static List<Paper> SaveAndReread(List<Paper> papers, string fileName)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            List<Paper> reread = new List<Paper>();
+            try
+            {
+                // 0 is the success result; the header lines are written ahead of the groups.
+                Assert.Equal(0, PaperInfo.SavePaper(file, papers, new[] { "ID = 1.0" }, false));
+                // The result is not checked here; AssertSamePapers catches a failed read.
+                PaperInfo.LoadPaper(file, reread);
+            }
+            finally
+            {
+                // Runs even if saving or loading fails, so no file is left behind.
+                File.Delete(file);
+            }
+            return reread;
+        }
+
+        /// <summary>
+        /// Checks that both lists hold equal papers in the same order.
+        /// </summary>
+        private static void AssertSamePapers(List<Paper> expected, List<Paper> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // Compared by index, so the write must keep the papers' order; the product name is
+                // the failure message.
+                Assert.True(expected[i].IsEqual(actual[i]), expected[i].ProductName);
+            }
+        }
+
         [Fact]
         public void PaperPage_PickedPaperAndOrientationReachThePage_ALabelSheetOffersTheSheetView()
         {
@@ -130,22 +187,7 @@
             }
 
             // Custom papers are written in the same format (PaperProperty.SetGroupHeader) and read back.
-            string file = Path.Combine(Path.GetTempPath(), "evvo-paper-tests-UserPaper.txt");
-            // 0 is the success result; the header lines are written ahead of the groups.
-            Assert.Equal(0, PaperInfo.SavePaper(file, papers, new[] { "ID = 1.0" }, false));
-            List<Paper> reread = new List<Paper>();
-            // The result is not checked here; the count and IsEqual checks below catch a failed
-            // read.
-            PaperInfo.LoadPaper(file, reread);
-            // Deleted before the asserts, so a failing comparison leaves no file behind.
-            File.Delete(file);
-            Assert.Equal(papers.Count, reread.Count);
-            for (int i = 0; i < papers.Count; i++)
-            {
-                // Compared by index, so the write must keep the papers' order; the product name is
-                // the failure message.
-                Assert.True(papers[i].IsEqual(reread[i]), papers[i].ProductName);
-            }
+            AssertSamePapers(papers, SaveAndReread(papers, "evvo-paper-tests-UserPaper.txt"));
         }
 
         [Fact]
@@ -154,7 +196,7 @@
             // The program's drawing is registered in pixel units before Render is called.
             ProgramDrawing.Register(UnitType.Pixel);
             Page page = new Page();
-            page.Paper = LoadSystemPapers().Single(p => p.ProductName == "A4 10面 86.4×50.8").Clone();
+            page.Paper = LoadSystemPaper("A4 10面 86.4×50.8");
             page.SameLayout = false;
             // With SameLayout off, the list gets one layout per label position, so 10 layouts
             // here.
@@ -196,16 +238,10 @@
             {
                 // Two groups hold a sheet of the same name; OK in the rename prompt (AddNewPaper)
                 // overwrites the sheet of the registered paper's group.
-                Paper first = new Paper();
-                first.GroupName = "Group A";
-                first.ProductName = "Sheet";
-                Paper second = new Paper();
-                second.GroupName = "Group B";
-                second.ProductName = "Sheet";
+                Paper first = NewPaper("Group A", "Sheet");
+                Paper second = NewPaper("Group B", "Sheet");
                 paperPage.CustomPapers.AddRange(new[] { first, second });
-                Paper edited = new Paper();
-                edited.GroupName = "Group B";
-                edited.ProductName = "Sheet";
+                Paper edited = NewPaper("Group B", "Sheet");
                 // ReplacePaper is private, so it is called through reflection.
                 Call(paperPage, "ReplacePaper", edited);
                 // The match uses both group and product name: Group A's paper stays put, and Group
@@ -219,8 +255,7 @@
         public void CustomPaperFile_WrittenUnderADecimalCommaCulture_ReadsBackTheSamePapers()
         {
             List<Paper> papers = LoadSystemPapers();
-            string file = Path.Combine(Path.GetTempPath(), "evvo-paper-tests-UserPaper-de.txt");
-            List<Paper> reread = new List<Paper>();
+            List<Paper> reread;
             // The thread's culture is kept so the finally block can restore it for later tests on
             // this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -228,29 +263,22 @@
             {
                 // A user whose number format writes 86,40 (the field delimiter is a comma too).
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(0, PaperInfo.SavePaper(file, papers, new[] { "ID = 1.0" }, false));
-                PaperInfo.LoadPaper(file, reread);
+                reread = SaveAndReread(papers, "evvo-paper-tests-UserPaper-de.txt");
             }
             finally
             {
+                // Runs even if the round trip throws, so the culture does not leak into other tests.
                 Thread.CurrentThread.CurrentCulture = culture;
-                // Runs even if saving or loading throws, so neither the culture nor the file leaks
-                // into other tests.
-                File.Delete(file);
             }
             // Checked after the culture is restored, so the asserts themselves run under the
             // original culture.
-            Assert.Equal(papers.Count, reread.Count);
-            for (int i = 0; i < papers.Count; i++)
-            {
-                Assert.True(papers[i].IsEqual(reread[i]), papers[i].ProductName);
-            }
+            AssertSamePapers(papers, reread);
         }
 
         [Fact]
         public void CustomSheetEdit_PickingThePapersOwnSizeAgain_KeepsItsMargins()
         {
-            Paper paper = LoadSystemPapers().Single(p => p.ProductName == "A4 210×297").Clone();
+            Paper paper = LoadSystemPaper("A4 210×297");
             // Margins chosen unlike any preset, so a reset to default margins would show.
             paper.Margins = new double[] { 5, 10, 15, 20 };
             using (CustomSheetEditDialog dialog = new CustomSheetEditDialog(null))
@@ -280,7 +308,7 @@
         public void LabelSheetOfTwoLabelKinds_OwnLayoutPerLocation_KeepsTheSecondKindsLayoutAtItsFirstLocation()
         {
             Page page = new Page();
-            Paper paper = LoadSystemPapers().Single(p => p.ProductName == "A4 10面 86.4×50.8").Clone();
+            Paper paper = LoadSystemPaper("A4 10面 86.4×50.8");
             // A second label kind, 50 × 20 mm, placed at two positions.
             SheetLabel second = new SheetLabel();
             second.Width = 50;
